When the command settings file exists but cannot be loaded, the user gets the five example commands, and the next save writes those over the damaged file, so every configured command is gone. A save that fails part way can cause that damage itself, because it writes straight onto the only copy. Keep the previous save beside the settings file and fall back to it when loading fails, telling the user so. Keep the unreadable file for repair by hand. A failed save must leave the stored file intact. A missing file or an initial reset still gives the examples.

The weak spot is what happens between a bad load and the next save. In `Read`, any exception from `ReadXML` is logged and shown, and `cmdLineList` stays null. The null check right after that builds a fresh list of examples. Nothing records that this list is a stand-in for something that was on disk.

On its own that fallback is reasonable, since the program needs some list to work with. The harm comes later. I know that the program reads the list from a fixed path into a static field and writes that same field back to the same path whenever it is not null. So the examples go through `Write` like any real list, and the damaged file, which a person might still have repaired, is overwritten.

`Write` can also cause the damage in the first place. It hands `filePath` straight to `WriteXML`, so the only copy of the settings is the file being written. If the process dies or the disk fills during that call, the old content has probably been truncated already and the new content is incomplete. The `catch` returns false and shows a box, but by then there is nothing left to go back to.

Take a `cmd.xml` holding twelve commands that gets cut off in the middle of an element. Under the present lines `ReadXML` should throw, the error box appears, and `Read` returns the five examples. The next `Write` puts those five into `cmd.xml`, and the twelve are gone for good. Under the new lines the same error box appears, then `cmd.xml.bak` is read, the twelve commands as of the previous save come back, the cut-off file is copied to `cmd.xml.broken`, and `cmd.xml` is refilled from the backup.

For the save side, take the same file and a `WriteXML` call that throws halfway. Today `cmd.xml` is itself the half-written file. With the new lines the partial content sits in `cmd.xml.tmp`, `cmd.xml` still holds the twelve commands, and `Write` returns false as it does now. The leftover temporary file is harmless, because the next save writes to that path again, just as today's saves write over an existing target.

When the save succeeds and a stored file exists, I use `File.Replace` with a backup path, which swaps the new file in and keeps the old one as the backup in a single call. All three files sit in the same folder, so the swap never crosses volumes. It needs an existing target, so a first save uses `File.Move` instead. I pass true for ignoring metadata errors, because failing to merge attributes or access lists is a poor reason to refuse a save.

A smaller alternative would be to have `Read` return null on failure, since the caller skips the save for a null list. But other code loops over that list and would then hit a null reference, and the user would be left with no commands at all. Marking the list as not to be saved would protect the file, but it would also silently drop anything the user configures during that session. Keeping one earlier generation avoids both problems and leaves the signatures of `Read` and `Write` alone.

Recovery has to be careful about order. If I only loaded the backup and left the damaged file in place, the next save would move that damaged file into the backup slot and push out the good copy. So once the backup has loaded, its file is copied over the stored one straight away. That also means a crash before the next save leaves good settings on disk.

The backup is read before any copying, and in a separate `try`. If setting the damaged file aside fails, perhaps because something still holds it open, the error is logged and shown, but the list already read from the backup is still returned. Conversely, if the backup is unreadable too, its error is reported, the stored file is still copied aside, and `Read` falls through to the examples. Only the latest damaged file is kept, since the copy overwrites an earlier one.

I trigger recovery only when the stored file exists and gave no list. That covers both an exception and a null result from `ReadXML`. A missing file deliberately does not bring the backup back: today someone can delete the settings file by hand to get the examples, and resurrecting old commands would undo that. For the same reason the `initial` path now deletes the backup as well. It does so before the stored file, so a failure on the backup leaves the main settings untouched. The file kept for hand repair is never loaded, so a reset can leave it.

The user needs to know when a restore has happened, because changes made since the previous save may be missing. The existing error box says only that loading failed. I add an information box that names the backup path, shown only when a list really came from it. Load and save errors otherwise keep their message texts, and they now share one helper, since recovery needs the same log-and-show pair twice more.

The stored format does not change. The backup is simply an earlier settings file, and the suffixes are private constants on the list class, which the XML serializer ignores for a collection. Installations that have no backup yet behave as they do now after a bad load, except that the damaged file is also kept aside. The first successful save over an existing file creates the backup.

One thing still has to be checked in `WriteXML`: it must close its file before it returns, or the swap would fail on a sharing violation. That is probably the case. If it were not, the failure would surface through the existing error path with the stored file intact, so it would not lose data quietly.

Tests should work in a temporary folder and pin down the file states. Two saves should leave the second list in the main file and the first in the backup. Corrupting the main file and reading should return the first list, leave the corrupt bytes in the set-aside file, and make the main file readable again. Corrupting both should give the five examples. Deleting only the main file, or passing `initial` as true, should also give the examples, and after the latter no backup should remain. The message boxes will need dismissing or a manual run, since they are shown directly.

@@ -1,6 +1,7 @@
 /*
  * Keeps the list of configured commands and moves it to and from an XML file through
- * ComFunc.ReadXML and WriteXML. Read returns the stored list or, when nothing could be loaded, a
+ * ComFunc.ReadXML and WriteXML. Each save keeps the previous file as a backup. Read returns the
+ * stored list, the backup when the stored file cannot be loaded, or, when neither gives a list, a
  * fresh list of five example commands. Load and save errors are logged and shown in a message box
  * rather than thrown. The copy constructor gives a separate list with new CmdLine objects.
  */
@@ -17,6 +18,13 @@
     /// </summary>
 	public class CmdLineList : List<CmdLine>
 	{
+		#region 定数
+		// Suffixes added to the settings file path for the files kept beside it.
+		private const string TempSuffix = ".tmp";
+		private const string BackupSuffix = ".bak";
+		private const string BrokenSuffix = ".broken";
+		#endregion
+
 		#region コンストラクタ
 		/// <summary>
 		/// 無名のインスタンスを生成して終わります
@@ -41,7 +49,8 @@
 
 		#region メソッド
 		/// <summary>
-		/// ファイルからオブジェクトを読み込みます
+		/// ファイルからオブジェクトを読み込みます。
+		/// ファイルがあるのに読み込めない場合は、前回保存時のバックアップから復元します
 		/// </summary>
 		/// <param name="filePath">ファイルパス文字列</param>
 		/// <param name="initial">初期化指定</param>
@@ -49,6 +58,12 @@
 		static public CmdLineList Read(string filePath, bool initial)
 		{
 			CmdLineList cmdLineList = null;
+			if(initial && File.Exists(filePath + BackupSuffix))
+			{
+				// The backup goes too, or a later recovery could bring back commands from
+				// before the reset.
+				File.Delete(filePath + BackupSuffix);
+			}
 			if(initial && File.Exists(filePath))
 			{
 				// With initial set, the stored file is deleted first, so the example defaults
@@ -64,11 +79,14 @@
 			}
 			catch(Exception ex)
 			{
-				ResMgr.ACLog.WriteException(ex, string.Format(Msgs.M00000, filePath));
-				MessageBox.Show(string.Format(Msgs.M00000, filePath) + "\n\n" + ex.Message,
-					ex.Source, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			// Reached when the file is absent, reading threw, or no list came back.
+				ShowError(ex, string.Format(Msgs.M00000, filePath));
+			}
+			// The stored file is there but gave no list, so the previous save is tried.
+			if(cmdLineList == null && File.Exists(filePath))
+			{
+				cmdLineList = RestoreBackup(filePath);
+			}
+			// Reached when the file is absent, or neither it nor its backup gave a list.
 			if(cmdLineList == null)
 			{
 				//キー読み込みデフォルト
@@ -106,7 +124,8 @@
 			return cmdLineList;
 		}
 		/// <summary>
-		/// ファイルへオブジェクトを書き出しします
+		/// ファイルへオブジェクトを書き出しします。
+		/// 直前のファイルはバックアップとして残します
 		/// </summary>
 		/// <param name="filePath">ファイルパス文字列</param>
 		/// <param name="obj">対象のオブジェクト</param>
@@ -122,13 +141,22 @@
 			}
 			try
 			{
-				ACCom.ComFunc.WriteXML<CmdLineList>(obj, filePath);
-			}
-			catch(Exception ex)
-			{
-				ResMgr.ACLog.WriteException(ex, string.Format(Msgs.M00001, filePath));
-				MessageBox.Show(string.Format(Msgs.M00001, filePath) + "\n\n" + ex.Message,
-					ex.Source, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// Written beside the target first, so a save that fails part way leaves the
+				// stored file as it was.
+				string tempPath = filePath + TempSuffix;
+				ACCom.ComFunc.WriteXML<CmdLineList>(obj, tempPath);
+				if(File.Exists(filePath))
+				{
+					File.Replace(tempPath, filePath, filePath + BackupSuffix, true);
+				}
+				else
+				{
+					File.Move(tempPath, filePath);
+				}
+			}
+			catch(Exception ex)
+			{
+				ShowError(ex, string.Format(Msgs.M00001, filePath));
 				// false tells the caller the list was not saved; the error has already been logged
 				// and shown.
 				return false;
@@ -136,6 +164,56 @@
 			return true;
 		}
 
+		/// <summary>
+		/// 読み込めなかったファイルを退避し、バックアップから復元します（復元できなければnull）
+		/// </summary>
+		static private CmdLineList RestoreBackup(string filePath)
+		{
+			string backupPath = filePath + BackupSuffix;
+			CmdLineList cmdLineList = null;
+			try
+			{
+				if(File.Exists(backupPath))
+				{
+					cmdLineList = ACCom.ComFunc.ReadXML<CmdLineList>(backupPath);
+				}
+			}
+			catch(Exception ex)
+			{
+				ShowError(ex, string.Format(Msgs.M00000, backupPath));
+			}
+			try
+			{
+				// Keeps the damaged file for repair by hand.
+				File.Copy(filePath, filePath + BrokenSuffix, true);
+				if(cmdLineList != null)
+				{
+					// Puts the good content back now, so the next save does not turn the
+					// damaged file into the backup.
+					File.Copy(backupPath, filePath, true);
+				}
+			}
+			catch(Exception ex)
+			{
+				ShowError(ex, string.Format(Msgs.M00001, filePath));
+			}
+			if(cmdLineList != null)
+			{
+				MessageBox.Show("前回保存時のバックアップから復元しました。\n\n" + backupPath,
+					Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			return cmdLineList;
+		}
+		/// <summary>
+		/// エラーをログに記録し、メッセージボックスで表示します
+		/// </summary>
+		static private void ShowError(Exception ex, string message)
+		{
+			ResMgr.ACLog.WriteException(ex, message);
+			MessageBox.Show(message + "\n\n" + ex.Message,
+				ex.Source, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		#endregion
 	}
 }
